The invasion jump avoids only the single most recent world owner. With three or more compatible worlds, a player can still bounce between the same two hosts: after A comes B, and then A is eligible again straight away. Callers need a way to pass a short history of recent owners, most recent first, so the pick favours worlds from owners who are not in it. When every compatible world belongs to someone in the history, the oldest entries should be dropped first rather than returning nothing. The existing single-owner call must pick exactly as it does today.

Today `RandomWorldPick.Choose` takes one `lastOwner`. It walks `results` once and builds two lists: `compatible`, every non-null listing with `Compatible` set, and `fresh`, the compatible listings whose `OwnerId` differs from `lastOwner`, with a `lastOwner` of 0 counting every world as fresh. It uses `fresh` if it is non-empty and `compatible` otherwise, returns null for an empty pool, and then maps `random()` onto an index with a clamp.

The gap is that the memory is one owner deep. Suppose worlds from owners A, B and C are all compatible and the caller keeps passing whoever it visited last. A visit to A makes {B, C} the pool. If that lands on B, the next pool is {A, C}, so A can come straight back. Nothing stops that alternation. The only fix open to a caller is to pre-filter `results` itself, and that loses the "repeat rather than return nothing" fallback this method already guarantees.

I want a second `Choose` overload that takes an `IReadOnlyList<ulong>` of recent owners, most recent first. The existing signature becomes a thin wrapper that passes a one-element array holding `lastOwner`. That keeps the public name and shape intact for every current caller. I choose an overload over new optional parameters or a flag because the single-owner case really is the one-element history, so there is only one algorithm to test.

The fallback has to generalise the current two-step "fresh, else compatible". I loop `remembered` from `owners.Count` down to 1. On each pass a world is excluded if its owner is among the first `remembered` entries. So the first pass avoids everyone in the history, and each later pass forgives the oldest owner still being avoided. The first non-empty pool wins. If no pass yields anything, I pick from `compatible`, which matches today's last resort. This means the most recent owner is the last one ever forgiven, which is the behaviour the current single-owner code has.

The zero sentinel has to survive. Today `lastOwner == 0UL` means "no previous owner". In the new helper `IsRecentOwner`, an entry of 0 excludes nothing. A history slot of 0 therefore behaves like an empty slot, and a listing whose `OwnerId` is 0 is never excluded by it, exactly as now. A null `recentOwners` is treated as an empty array, so the loop does not run and the pick comes straight from `compatible`. The null-`random` guard stays first, so it still throws before `results` is examined, including when the list is empty.

The index arithmetic moves unchanged into a private `PickAt` helper. That way the final fallback and every loop pass share the same `(int)(random() * pool.Count)` mapping and the same clamp. `random` is still called exactly once per successful pick and never when no world is compatible, because the empty check on `compatible` now happens before any pool is built. The comments about the [0, 1) expectation and the clamp stay attached to those lines. I move the "null when no world is compatible" comment to the new check, and I reword the fallback comment, which talked about "the last owner", to speak of recent owners.

Here is the single-owner path under the old and new code. Take worlds A, B, C, `lastOwner` = A and random 0.7. Before, `fresh` = [B, C], the index is (int)(1.4) = 1, and the result is C. After, owners = [A] and the pass with `remembered` = 1 gives [B, C], which yields the same index and also returns C. With `lastOwner` = 0 the pass excludes nothing, so the pool equals `compatible` in the same order and gets the same index. With only A's worlds available and `lastOwner` = A, the pass is empty and `compatible` is used, as before.

Now the history path. Take worlds A, B, C, history [B, A] and random 0.7. The first pass keeps only C, so the result is C whatever the random value. Before, with only B remembered, the pool was [A, C], and 0.7 gave C while 0.2 gave A. For worlds A and B only, with history [A, B], the pass with 2 is empty. The pass with 1 excludes only A and returns B, the older of the two recent owners. For duplicate entries such as [A, A], the second pass still excludes A, which is harmless.

Order of candidates within a pool is the order of `results` filtered by compatibility, as today, so deterministic `random` stubs keep their meaning. Cost is at most the square of the history length times compatible count, which is trivial for a short history and a search-results page. `TierGap` is untouched, and `Compatible` is still the only eligibility rule read here.

Tests should pin four things. The single-owner overload returns identical picks to today for a fixed `random` sequence, including the 0 sentinel and the all-same-owner fallback. A two-entry history avoids both owners when a third exists. The forgiving order drops the oldest owner first. A null or empty history, and a null `results`, behave as described, with null returned and `random` never invoked when nothing is compatible. Another test should check that a null `random` still throws even with an empty list. A call like `Choose(results, 0, random)` should also be checked to resolve to the `ulong` overload, which it does, since an int literal converts to `ulong` but not to a list.

@@ -13,30 +13,66 @@
         /// </summary>
         public static WorldListing Choose(IReadOnlyList<WorldListing> results, ulong lastOwner, Func<double> random)
         {
+            return Choose(results, new[] { lastOwner }, random);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero evita a varios dueños recientes (el primero es el mas
+        /// reciente). Si todos los mundos compatibles son de ellos, perdona primero al mas antiguo.
+        /// </summary>
+        public static WorldListing Choose(IReadOnlyList<WorldListing> results, IReadOnlyList<ulong> recentOwners, Func<double> random)
+        {
             // Checked before looking at results, so a missing random source fails even when the
             // list is empty.
             if (random == null)
                 throw new ArgumentNullException(nameof(random));
 
             var compatible = new List<WorldListing>();
-            var fresh = new List<WorldListing>();
             foreach (var listing in results ?? Array.Empty<WorldListing>())
             {
                 if (listing == null || !listing.Compatible)
                     continue;
                 compatible.Add(listing);
-                // A lastOwner of 0 means there is no previous owner, so every compatible world
-                // counts as fresh.
-                if (lastOwner == 0UL || listing.OwnerId != lastOwner)
-                    fresh.Add(listing);
             }
 
-            // Falls back to all compatible worlds only when every one belongs to the last owner.
-            // Repeating that owner beats returning nothing.
-            var pool = fresh.Count > 0 ? fresh : compatible;
             // Null when no world is compatible, including when results is null.
-            if (pool.Count == 0)
+            if (compatible.Count == 0)
                 return null;
+
+            var owners = recentOwners ?? Array.Empty<ulong>();
+            // First avoids every recent owner; each retry forgives the oldest owner still avoided.
+            // Falls back to all compatible worlds only when every one belongs to a recent owner.
+            // Repeating an owner beats returning nothing.
+            for (var remembered = owners.Count; remembered > 0; remembered--)
+            {
+                var fresh = new List<WorldListing>();
+                foreach (var listing in compatible)
+                {
+                    if (!IsRecentOwner(listing.OwnerId, owners, remembered))
+                        fresh.Add(listing);
+                }
+                if (fresh.Count > 0)
+                    return PickAt(fresh, random);
+            }
+            return PickAt(compatible, random);
+        }
+
+        /// <summary>
+        /// Whether ownerId is among the first count entries of owners, most recent first.
+        /// </summary>
+        private static bool IsRecentOwner(ulong ownerId, IReadOnlyList<ulong> owners, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // An owner of 0 means there is no previous owner, so it excludes no world.
+                if (owners[i] != 0UL && owners[i] == ownerId)
+                    return true;
+            }
+            return false;
+        }
+
+        private static WorldListing PickAt(List<WorldListing> pool, Func<double> random)
+        {
 
             // Expects random() to return a value in [0, 1). Example: 0.7 with 3 worlds gives index
             // 2.
